The change-name dialog opens without the player's current name, so fixing one letter means retyping everything. Confirming the name or flag already in use still goes through the normal submit path for no gain. The name dialog should open with the current name filled in each time, and confirming an unchanged name or flag should just close the dialog, with nothing sent and no error.

Opening the name dialog sets the menu state, refreshes navigation and shows the container, but never touches the text field. The field therefore holds whatever it had before, probably nothing on the first opening and the leftovers of an abandoned attempt later. ChangeNameSubmit then goes straight to its length and character rules without asking whether the name differs from the one in use. ChangeFlag is similar: it shows the loading indicator and sends the country request for any tapped flag, including the one the player already has.

I want both dialogs to start from the current profile. For the name, that means writing UserObj.Name into ChangeNameInput when the dialog opens. I do it in ChangeNameButton rather than when the page is enabled, because the dialog can be opened several times during one visit, and an abandoned draft should not come back. I set it after the container is shown, so the input is already active when it receives the text.

Prefilling makes an untouched submit a likely action, so it needs a sensible answer. The comparison has to come before the validation rules, because the current name may not satisfy them. Take a player called "Ab12": today, submitting that name passes the length check and fails with the number message. With the new check it closes the dialog quietly. For a player called "Anna", submitting "Anna" passes the rules today and goes on to the request; now it closes with nothing sent. "Anne" differs, so it meets the same rules as before. The comparison is exact, so a change of case still counts as a new name.

For flags, the tapped object's name is the country that gets sent, and the profile builder wires ChangeFlag to children looked up by country. Comparing flag.name with UserObj.Country is therefore the natural test. If the country is "us", tapping the "us" flag shows the loading indicator and sends a request today; afterwards it only closes the dialog. Any other flag takes the existing route. In both cases I reuse the existing cancel methods, since cancelling already restores the menu state and the back button relies on them too. One consequence is that nothing in the success callbacks runs for an unchanged choice, which is right, as no change has happened.

The comments that say every edit is sent, and that the length rule applies to any name, need to mention the exception. One thing still has to be checked: if the input is configured with a character limit or filter, it may alter a prefilled name, and that name would then count as different. A test should pin down that reopening after an abandoned draft shows the current name, that an unchanged "Ab12" closes without a message, that a different name with a digit is still rejected, and that only a different flag produces a request.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's profile page and handles edits to the description, name and country flag.
- * Each edit is sent through RequestHelper, and the success callback updates the local user object
+ * Each edit is sent through RequestHelper, except a name or flag equal to the current one, which
+ * only closes its dialog. The success callback updates the local user object
  * and repaints. Render runs on every enable: it repaints, shows the synced or not-synced block by
  * login type, and resets edit mode. The name and flag dialogs are sub-states of MenuPanel. Opening
  * one writes MenuPanel.CurrentState directly and refreshes navigation, and cancelling restores
@@ -154,11 +155,23 @@
         Navigation.instance.GoTo();
         Navigation.instance.setLabel();
         Utils.Show(this.ChangeNameContainer);
+
+        // Every opening starts from the current name, so a small correction needs no retyping and
+        // text left over from a cancelled attempt is dropped.
+        this.ChangeNameInput.value = GameManager.instance.UserObj.Name;
     }
 
     public void ChangeNameSubmit()
     {
-        // The length must be 4 to 24 characters inclusive, and it is checked before the characters
+        // Submitting the name already in use only closes the dialog. This comes before the rules
+        // below, because the current name may not satisfy them.
+        if (this.ChangeNameInput.value == GameManager.instance.UserObj.Name)
+        {
+            this.ChangeNameCancel();
+            return;
+        }
+
+        // Any other name needs 4 to 24 characters inclusive, and that is checked before the characters
         // are. After that, any punctuation or numeric character rejects the name, with punctuation
         // reported first. Example: "Ab12" passes the length check and fails with the number
         // message. char.IsNumber accepts any Unicode numeric, and symbols such as '+' are not
@@ -237,10 +250,17 @@
 
     /// <summary>
     /// The country sent is the tapped flag GameObject's name. The value returned by the server
-    /// becomes the flag sprite name when Paint runs.
+    /// becomes the flag sprite name when Paint runs. Tapping the flag already in use sends nothing
+    /// and only closes the dialog.
     /// </summary>
     public void ChangeFlag(GameObject flag)
     {
+        if (flag.name == GameManager.instance.UserObj.Country)
+        {
+            this.ChangeFlagCancel();
+            return;
+        }
+
         LoadingPanel.instance.ShowSmall();
 
         RequestHelper.sendRequest(ConfigUrl.change_country, (JSONNode data) =>
